Callers of the business model can turn system alerts off, but only by flipping a flag that stays as they leave it. Code that wants silence for one stretch of work, such as posting a payment, has to remember the earlier value and put it back itself, on the failure path too. If it forgets, alerts stay off for everyone who uses the same object afterwards.

Please offer a supported way to silence alerts for a limited stretch and get the earlier setting back however that stretch ends. Existing implementations and callers must keep working untouched.

SuppressAlerts is a plain bool with a getter and a setter, and its comment says no more than that it suppresses all system alerts. Nothing in the contract helps a caller who wants that only for a while. Such a caller has to read the flag, set it, do the work and write the old value back in a finally block. Leaving out the finally, or writing false instead of the old value, gives code that looks right and leaves the object in the wrong state.

The obvious alternative is a new member on INGEPMBusinessModel, and I rule it out. NextMDEPMBizModel implements this interface, so an extra member would stop it compiling until it was changed as well. The interface is also marked InterfaceIsIDispatch, so its shape is probably relied on by COM clients. The getter and setter already give me everything I need from outside, so a small separate class next to the interface does the job with every implementation there is.

So I add AlertSuppressionScope, a sealed IDisposable meant for a using statement. Its constructor takes the model, remembers the current SuppressAlerts value and sets the flag to true. Dispose writes the remembered value back. A using statement calls Dispose on normal exit, on early return and on an exception, which is exactly the part callers tend to get wrong by hand. I choose a constructor over an extension method because it asks nothing of the language version or of further references. I mark the class ComVisible(false), since it is a convenience for .NET callers and has no place in a type library.

Take a model whose SuppressAlerts is false, and a caller that sets it to true and then calls CreateAccountPayment, which throws. Today, without a finally, the flag is still true afterwards and later work on that object runs silently. With the scope around the call, the flag is true during the payment and false again once the exception leaves the using block. If SuppressAlerts is already true when the scope opens, it is true inside and true afterwards, whereas a hand-written reset to false would switch alerts on against the wish of the outer code.

That second case is also why nesting works. An inner scope remembers true and restores true, and only the outer one brings back false. This holds as long as scopes close in reverse order, which using guarantees. Two scopes on one model closed in the wrong order would leave the flag at true, and I accept that instead of adding a counter that would have to live somewhere per model. The class makes no claim to be safe across threads either, because the flag itself is shared state on the model.

Dispose has to tolerate being called twice. If the second call wrote the old value again, it could overwrite something the caller had set in between, so the scope drops its reference to the model first and a later call does nothing. In the constructor I store the model only after the flag has been set. If the setter throws there, the caller never receives a scope and there is nothing to close. A null model is refused with ArgumentNullException.

Lifetime needs a word in the comments. The interface derives from IDisposable, and closing the scope writes to the model, so the scope must close before the model is disposed. I put that on the interface itself, where someone managing the lifetime will look. Prompt sits right beside SuppressAlerts and its own comment admits that its meaning rests on the implementation. I don't want to guess that it belongs to the same idea, so the scope leaves it alone and the comment on Prompt says so. Nobody who sets these flags directly sees any difference.

A test can use a simple fake implementation of the interface. It should pin down that the flag is true inside the scope, that false and true are each restored, that restoration happens when the body throws, and that nested scopes unwind correctly. It should also set the flag by hand after the first Dispose and check that a second Dispose leaves it alone, and that Prompt never changes. How the real implementation passes SuppressAlerts on to whatever it wraps still has to be checked, because the scope depends on its getter returning what was last set.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface to the business entity layer
     /// </summary>
+    /// <remarks>
+    /// Close any <see cref="AlertSuppressionScope"/> opened on a model before disposing the
+    /// model, because closing the scope writes to it.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INGEPMBusinessModel : IDisposable
     {
@@ -62,11 +66,16 @@
         /// <summary>
         /// This flag has no description; its meaning rests on the implementation.
         /// </summary>
+        /// <remarks><see cref="AlertSuppressionScope"/> leaves this flag alone.</remarks>
         bool Prompt { get; set; }
 
         /// <summary>
         /// Suppress all system alerts.
         /// </summary>
+        /// <remarks>
+        /// To suppress alerts for one stretch of work only, use
+        /// <see cref="AlertSuppressionScope"/>, which puts the earlier value back.
+        /// </remarks>
         bool SuppressAlerts { get; set; }
 
         /// <summary>
@@ -79,6 +88,44 @@
         /// <param name="dPaymentAmount">amount of the payment</param>
         /// <returns>operation status</returns>
         ReturnCodeConstants CreateAccountPayment(Guid gAccountID, string sAuthorizationNum, string sPaymentType, string sCardNumber, decimal dPaymentAmount);
+    }
+
+    /// <summary>
+    /// Suppresses the system alerts of a business model until disposed, then restores the
+    /// earlier setting. Scopes on the same model may be nested.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AlertSuppressionScope : IDisposable
+    {
+        private readonly bool m_PreviousValue;
+        private INGEPMBusinessModel m_Model;
+
+        /// <summary>
+        /// Remembers the current setting and turns alerts off
+        /// </summary>
+        /// <param name="model">business model to silence</param>
+        public AlertSuppressionScope(INGEPMBusinessModel model)
+        {
+            if (model == null)
+                throw new ArgumentNullException("model");
+
+            m_PreviousValue = model.SuppressAlerts;
+            model.SuppressAlerts = true;
+            m_Model = model;
+        }
+
+        /// <summary>
+        /// Restores the earlier setting; further calls do nothing
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_Model == null)
+                return;
+
+            INGEPMBusinessModel model = m_Model;
+            m_Model = null;
+            model.SuppressAlerts = m_PreviousValue;
+        }
     }
 
     /// <summary>
